The Add, Update and Delete operations of ApplicationDetailType each carry their own copy of the begin/commit/rollback handling, with the transaction name typed separately at every call. A typo in any one of those strings would break the pairing that the comments warn about. The handling also has a hole. If a rollback itself throws, the exception either escapes the method and the reason the work failed is lost, or, on the failure path, a second rollback is attempted. All three operations should share one transactional path that attempts rollback exactly once. A failing rollback should be reported in the returned Result, never thrown.

Today each of the three public operations repeats the same skeleton. It calls BeginTransaction with a literal name and, on success, runs the internal work inside a try. On success it calls CommitTransaction with the same literal. On failure it adds RollBackTransaction with that literal to the Result. In the catch block it adds RollBackTransaction again and then a new error Result built from a DataAccessErrors code and the exception. The names "AddApplDtlType", "UpdateApplDtlType" and "DeleteApplDtlType" each appear four times. The comment in Add says all three calls must use the same name. Nothing enforces that except the care of whoever edits the literals.

The same pattern also has a real flaw in how rollbacks are handled. Consider the failure branch, where the internal work returns a failing Result and RollBackTransaction throws. The exception lands in the surrounding catch, and that catch calls RollBackTransaction a second time on a transaction whose rollback has already been attempted. If that second rollback throws as well, the exception leaves the catch block and the method. The caller then gets an exception instead of a Result, and the failing Result from AddInternal, UpdateInternal or DeleteInternal is gone. The same happens when the internal work throws and the rollback in the catch then throws: the original exception and its error code never reach the caller.

I want one private helper that owns the transaction protocol. It should take the transaction name, the unit of work, and the error code to report when something throws. Add, Update and Delete then reduce to a single call each. The transaction names become private constants, so each name is written once. Begin, commit and rollback for one operation read the same field and can no longer drift apart. The string values stay exactly as they are. Whatever the base class does with the names, such as tracking nested transactions, is probably keyed on them, and I have no reason to touch that.

For the unit of work I define a private nested delegate that returns a Result and takes no arguments. The file is written in an older style, with Int32 casts and explicit Result.Success initialisation. A nested delegate type therefore fits better than reaching for a generic Func, and it works on any framework version this code probably targets. Add passes AddInternal and Update passes UpdateInternal as method groups. Both are called today with no arguments and return a Result, so they match the delegate signature. Delete needs two calls in sequence, LoadByKey and then DeleteInternal only if the load succeeded. I move that sequence into a small private method that keeps the existing comment about skipping DeleteInternal when the load fails.

The error code is passed as an Int32 that each caller computes with the same (Int32)DataAccessErrors cast used now. I do not type the parameter as DataAccessErrors. The file only ever casts those members to Int32, and that cast works whether DataAccessErrors is an enum or a class of integer constants. Typing the parameter as the enum would assume more than the code shows.

The rollback flaw gets a second private helper that calls RollBackTransaction inside its own try and never throws. If the rollback throws, the helper returns a new error Result built from the same failure code and the rollback's exception, in the same way the file already builds Results from exceptions. The transactional helper uses it in both places where a rollback happens today. Because it cannot throw, the failure branch can no longer fall into the catch and trigger a second rollback. The catch can no longer let an exception escape either. Rollback is attempted once per failed operation.

I considered other shapes. Keeping the three methods and only swapping their literals for constants would fix the name drift but leave the double rollback and the escaping exception in three places. Catching around each existing rollback call inside each method would triple the new handling. A rolledBack flag inside the catch would stop the second attempt but would not stop an exception thrown by the rollback in the catch from escaping. A rollback helper that cannot throw covers both cases with the least structure.

Apart from the rollback cases, the behaviour must stay identical. If BeginTransaction fails, the helper returns that Result without running the work. That matches all three current methods, including Delete's IsSuccess == true spelling, which is the same test. If the work succeeds, the Result is replaced by the commit's Result, as now. If the work returns a failure, the rollback outcome is added to that failing Result instead of replacing it. If the work or the commit throws, the rollback outcome is added first and then the error Result with the failure code and the exception, in the same order as today. The public signatures of Add, Update and Delete and their override relationship with the base class do not change. The obsolete wrappers still just forward to them. A BeginTransaction that throws still escapes, as now. I am not changing that case.

An example with the present lines: AddInternal returns a failing Result and RollBackTransaction("AddApplDtlType") throws. The else branch throws, the catch calls RollBackTransaction("AddApplDtlType") again, and if that throws too, Add throws to its caller. A test doing Assert.True(t.Add().IsSuccess) would then fail with an exception rather than an assertion. With the new lines, the same situation returns the failing AddInternal Result plus one error Result carrying DA_ADD_FAILED and the rollback exception. Only one rollback attempt is made, and the caller can probably see IsSuccess as false along with both reasons.

A second example: UpdateInternal throws and the rollback succeeds. Today the Result is the successful begin Result, plus the rollback Result, plus DA_UPDATE_FAILED with the exception. The new helper produces the same three parts in the same order. If the rollback in that situation throws instead, the method no longer throws. It returns an error carrying DA_UPDATE_FAILED and the rollback exception, followed by DA_UPDATE_FAILED with the original exception.

The comments now spread across the three methods describe behaviour that moves into the helper, so I move them there. I generalise the wording from AddInternal to "the work" and make sure it also says that a throwing commit is rolled back, which is true today and stays true. Delete's comment about LoadByKey stays with the method that performs the load. The doc comment on the rollback helper states plainly that a throwing rollback becomes an error Result. That is the one change a caller can notice.

Tests should pin down the paths that behave the same: a successful Add, Update and Delete each still return a successful Result, and existing callers already assert that for Add. The new behaviour needs cases where the rollback throws, both after a failing internal Result and after a throwing internal call. In each case the method should return a Result instead of throwing, and the rollback should be attempted only once. That probably needs a test double of the base class that counts rollback calls. A further case should check that a failed LoadByKey during Delete still skips DeleteInternal and rolls back.

@@ -16,6 +16,19 @@
 	public class ApplicationDetailType : ApplicationDetailTypeBase, IApplicationDetailType 
 	{
 		/// <summary>
+		/// Transaction names used by Add, Update and Delete.  Each operation passes the same
+		/// name to begin, commit and rollback, so each name is written only once here.
+		/// </summary>
+		private const String AddTransactionName = "AddApplDtlType";
+		private const String UpdateTransactionName = "UpdateApplDtlType";
+		private const String DeleteTransactionName = "DeleteApplDtlType";
+
+		/// <summary>
+		/// A unit of work that runs inside a named transaction.
+		/// </summary>
+		private delegate Result TransactionStep();
+
+		/// <summary>
 		///  Public constructor for the ApplicationDetailType component.
 		/// </summary>
 		public ApplicationDetailType( SerializationInfo info, StreamingContext context ) : 
@@ -82,37 +95,106 @@
 		{
 			Result result = Result.Success;
 
-			// The same name is passed to begin, commit and rollback; all three calls must use the
-			// same name. If the transaction cannot start, nothing is written and that failure is
-			// returned.
-			result = BeginTransaction("AddApplDtlType");
-
-			if ( result.IsSuccess ) 
+			result = RunInTransaction( AddTransactionName, new TransactionStep(AddInternal), 
+				(Int32)DataAccessErrors.DA_ADD_FAILED );
+
+			return result;
+		}
+
+		/// <summary>
+		/// This method causes an update of the database based on the 
+		/// key values provided.
+		/// </summary>
+		/// <returns>A Result indicating the success of the method</returns>
+		public override Result Update()
+		{
+			Result result = Result.Success;
+
+			result = RunInTransaction( UpdateTransactionName, new TransactionStep(UpdateInternal), 
+				(Int32)DataAccessErrors.DA_UPDATE_FAILED );
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// This method loads the project component by its key and then deletes it.
+		/// </summary>
+		/// <returns>A Result indicating the success of the method</returns>
+		public override Result Delete()
+		{
+			Result result = Result.Success;
+
+			// Any exception from LoadByKey or DeleteInternal rolls back and adds
+			// DA_DELETE_FAILED.
+			result = RunInTransaction( DeleteTransactionName, new TransactionStep(LoadAndDeleteInternal), 
+				(Int32)DataAccessErrors.DA_DELETE_FAILED );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the component by its key and then deletes it.  Used as the unit of work
+		/// for Delete.
+		/// </summary>
+		/// <returns>A Result indicating the success of the method</returns>
+		private Result LoadAndDeleteInternal()
+		{
+			Result result = Result.Success;
+
+			// Delete loads the row by its key first; if that load fails, DeleteInternal is
+			// never called and the transaction is rolled back.
+			result = LoadByKey();
+
+			if (result.IsSuccess == true )
+			{
+				result = DeleteInternal();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one unit of work inside a named transaction.  The same name is passed to
+		/// begin, commit and rollback.  If the transaction cannot start, nothing is written
+		/// and that failure is returned.
+		/// </summary>
+		/// <param name="transactionName">The name used for begin, commit and rollback</param>
+		/// <param name="step">The work to run once the transaction has started</param>
+		/// <param name="failureCode">The error code added when the work or the commit throws</param>
+		/// <returns>A Result indicating the success of the method</returns>
+		private Result RunInTransaction( String transactionName, TransactionStep step, Int32 failureCode )
+		{
+			Result result = Result.Success;
+
+			result = BeginTransaction(transactionName);
+
+			if ( result.IsSuccess )
 			{
 				try
 				{
-					result = AddInternal();
-
-					if ( result.IsSuccess ) 
+					result = step();
+
+					if ( result.IsSuccess )
 					{
 						// Commit replaces the Result, so a failed commit is reported by its own
 						// result alone.
-						result = CommitTransaction("AddApplDtlType");
+						result = CommitTransaction(transactionName);
 					}
 					else
 					{
 						// The rollback outcome is added to the failing Result rather than
-						// replacing it, so the caller still sees why AddInternal failed.
-						result += RollBackTransaction("AddApplDtlType");
+						// replacing it, so the caller still sees why the work failed.
+						result += RollBackSafely(transactionName, failureCode);
 					}
 				}
 				catch(System.Exception e)
 				{
 					// Rollback runs before the error is added, so the transaction is closed even
-					// when AddInternal throws. The returned Result then carries the rollback
-					// outcome plus DA_ADD_FAILED with the exception.
-					result += RollBackTransaction("AddApplDtlType");
-					result += new Result((Int32)DataAccessErrors.DA_ADD_FAILED, ResultSeverity.Error, e);
+					// when the work or the commit throws. The returned Result then carries the
+					// rollback outcome plus the failure code with the exception.
+					result += RollBackSafely(transactionName, failureCode);
+					result += new Result(failureCode, ResultSeverity.Error, e);
 				}
 			}
 
@@ -120,86 +202,24 @@
 		}
 
 		/// <summary>
-		/// This method causes an update of the database based on the 
-		/// key values provided.
-		/// </summary>
-		/// <returns>A Result indicating the success of the method</returns>
-		public override Result Update()
-		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("UpdateApplDtlType");
-
-			if ( result.IsSuccess ) 
-			{
-				try 
-				{
-					result = UpdateInternal();
-
-					if ( result.IsSuccess ) 
-					{
-						result = CommitTransaction("UpdateApplDtlType");	
-					}
-					else
-					{
-						result += RollBackTransaction("UpdateApplDtlType");
-					}
-				}
-				catch(System.Exception e)
-				{
-					// Rollback runs before DA_UPDATE_FAILED is added, so the transaction is closed
-					// even when UpdateInternal throws.
-					result += RollBackTransaction("UpdateApplDtlType");
-					result += new Result((Int32)DataAccessErrors.DA_UPDATE_FAILED, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
-		}
-
-
-		/// <summary>
-		/// This method loads the project component by its key and then deletes it.
-		/// </summary>
-		/// <returns>A Result indicating the success of the method</returns>
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-
-			result = BeginTransaction("DeleteApplDtlType");
-
-			if ( result.IsSuccess == true )
-			{
-				try 
-				{
-					// Delete loads the row by its key first; if that load fails, DeleteInternal is
-					// never called and the transaction is rolled back.
-					result = LoadByKey();
-
-					if (result.IsSuccess == true )
-					{
-						result = DeleteInternal();
-					}
-
-					if ( result.IsSuccess ) 
-					{ 
-						result = CommitTransaction("DeleteApplDtlType");	
-					}
-					else
-					{
-						result += RollBackTransaction("DeleteApplDtlType");
-					}
-				}
-				catch(System.Exception e)
-				{
-					// Any exception from LoadByKey or DeleteInternal rolls back and adds
-					// DA_DELETE_FAILED.
-					result += RollBackTransaction("DeleteApplDtlType");
-					result += new Result((Int32)DataAccessErrors.DA_DELETE_FAILED, ResultSeverity.Error, e);
-				}
-			}
-
-			return result;
+		/// Rolls back the named transaction without letting an exception escape.  A rollback
+		/// that throws is reported as an error Result carrying the failure code and the
+		/// exception, so the caller still receives a Result and the reason the work failed,
+		/// and the rollback is never attempted a second time.
+		/// </summary>
+		/// <param name="transactionName">The name used for begin, commit and rollback</param>
+		/// <param name="failureCode">The error code reported when the rollback throws</param>
+		/// <returns>A Result indicating the success of the rollback</returns>
+		private Result RollBackSafely( String transactionName, Int32 failureCode )
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch(System.Exception e)
+			{
+				return new Result(failureCode, ResultSeverity.Error, e);
+			}
 		}
 	}
 }
